Resuming a partial download is unreliable. If a temporary file exists, its bytes are always treated as the start of the resource, whatever the server sends back. A server that ignores the range request returns the whole file, which gets appended to the old bytes, and the corrupted result is moved into place. A temporary file that is already complete makes the range request fail, so that download can never finish. Resuming should follow the server's actual answer: append, start over, or simply finish. The hot-update files must come out byte-for-byte correct.

Today `downloadItem` decides how to use the temporary file before it has asked the server anything. When `stempUrl` exists, the method opens it with `File.OpenWrite`. It takes its length as `m_currentLength`, seeks to the end and calls `AddRange(m_currentLength)` on the request. After `GetResponse` it computes the total as `ContentLength + m_currentLength` and appends every byte it reads. The method assumes the server honoured the Range header and started exactly at the requested offset. Nothing in the code checks that.

HTTP does not promise this. A server or proxy that does not support ranges answers 200 and sends the whole resource. Take a 30000-byte temp file and a 100000-byte resource. The request asks for bytes from 30000 onward, the server replies 200 with a `ContentLength` of 100000, and the code sets `m_fileLength` to 130000. It then writes the full file after the stale 30000 bytes and reads until `m_currentLength` reaches 130000. The stream ends exactly there, so no exception fires. A 130000-byte file whose first 30000 bytes are garbage gets moved to `localUrl`, and the callback reports success. That is silent corruption of an update file, which is the worst outcome a downloader can have.

The second case is a temp file that already holds the whole resource. That happens if the process died between `oFs.Close()` and `File.Move`, or if the move itself threw. The next attempt asks for bytes from 100000 of a 100000-byte file. A conforming server answers 416 Range Not Satisfiable, and `GetResponse` throws a `WebException` for that status. The temp file is never moved and never deleted, so every retry hits the same 416 and the file can never be delivered. The same dead end happens when the temp file is longer than the resource, for example after the resource was replaced with a smaller one.

So the decision has to be made after the response arrives, not before. I will first record only the existing length (`existLength`, from `new FileInfo(stempUrl).Length`) and send the request with a range when that length is positive. The file stream opens only once the status code is known. A 206 opens the temp file with `FileMode.Append` and counts from `existLength`. Any other success opens it with `FileMode.Create`, which truncates, and counts from 0. Opening in Append mode also replaces the `OpenWrite` plus `Seek` pair. The comment on that pair calls it moving to the end, but it is really a seek by the file length relative to the current position. Append states the intent directly.

A 206 alone does not prove the server started at the requested offset. I will parse the `Content-Range` header, either "bytes start-end/total" or "bytes */total", into a start and a total, with -1 for anything missing or unparseable. If a 206 comes back with a start different from `existLength`, or with no usable Content-Range, the bytes cannot safely be stitched on. That case joins the invalid-416 case: close the response, delete the temp file and request the resource again without a range. Deleting the file is deliberate. A 206 to a request that sent no Range would otherwise append onto stale data again.

For a 416 the same header decides. If the total equals `existLength`, the temp file is exactly the resource. I set both `m_currentLength` and `m_fileLength` to that length and skip opening a stream. The existing read loop then does not run, because its condition `m_fileLength < 0 || m_currentLength < m_fileLength` is false when both are equal and positive. The method falls through to the move and the callback. With the 100000-byte example the server answers 416 with "bytes */100000", the file is moved, and `GetProcess` returns 1. Any other 416, whether the total is missing or differs, means the temp file is useless, so it takes the restart path.

Letting the read loop skip itself avoids wrapping it in another block. It stays exactly as it is, including the early-end check that throws `IOException` and keeps the temp file for a later resume. Only the stream opening and the `m_fileLength` calculation go under `if (!complete)`, because those must not run in the finished case.

Catching the 416 needs a small private helper that builds the request and returns the response. It catches `WebException` and returns `e.Response` only when the status is `RequestedRangeNotSatisfiable` and a range was actually sent. Every other failure is rethrown unchanged with `throw;`, so callers still get the same `WebException` they get today for 404s, DNS failures and so on. Because the restart request sends no range, a 416 on that second request is not swallowed. That prevents a loop or an error body being written as data. The request setup (`Method = "GET"`, `AddRange`) moves into this helper, so the restart and the first attempt build requests the same way.

I considered the simpler option of deleting the temp file whenever the server does not answer 206. That would handle the 200 case but not the complete-file 416, because `GetResponse` throws before any status check can run. Another option is `If-Range` with a stored ETag, which would also catch a resource that changed between attempts. But that needs the validator to be stored next to the temp file, which adds a new on-disk format. The Content-Range checks need nothing beyond what the server already sends.

The `finally` block has to change because `oFs` may now be null: the complete case never opens it, and a failure in the request helper happens before it opens. So it becomes `if (oFs != null) oFs.Close();`, matching the guards already there for the response and the stream. The comment about closing on error, so the temp file is not left locked for the retry, still holds.

I also reset `m_fileLength` to 0 at the start of each call, next to the existing reset of `m_currentLength`. Before, a reused instance would show the previous file's total until the new response arrived. The field comment keeps its meaning: 0 before a response, -1 when no length is sent, and the current length includes bytes already in the temp file. Progress is unaffected by counting from `existLength` only after the response. `GetProcess` returns 0 whenever `m_fileLength` is not positive, and `m_fileLength` is still 0 at that point. The file header comment needs updating, since it currently says resuming always continues from the end of the temp file.

Nothing callers depend on changes shape. The signature, the callback and the move to `localUrl` stay the same. An early end of the stream with a known length still throws `IOException`, so the test that expects `ThrowsAny<IOException>` for a dropped connection still passes. The thread manager's call, which sets `data.evParam` in the callback, now also gets the callback in the already-complete case instead of an exception.

Tests should pin down each status path against a local server. A 206 starting at the temp length must produce the concatenated, correct file. A 200 answer to a ranged request must produce exactly the server's bytes, with no stale prefix. A 416 with a total equal to the temp length must move the file without reading anything. A 416 with a different total, and a 206 starting at the wrong offset, must both produce a clean full download. The parser should also be checked on "bytes */100000", on "bytes 30000-99999/100000" and on a "*" total, which must give -1.

@@ -1,6 +1,9 @@
 /*
  * Downloads one HTTP resource into a temporary file, then moves it to its final path and runs a
- * callback. If the temporary file already exists, the download resumes from where it ends.
+ * callback. If the temporary file already exists, a range request asks for the rest of it. The
+ * server's answer decides what happens: 206 from the right offset appends, a full 200 rewrites the
+ * temp file from the start, 416 with a total equal to the temp length means the file is already
+ * complete, and anything that does not match discards the temp file and downloads it again.
  * downloadItem blocks on the request and on the read loop, updating the two length counters as
  * bytes arrive. GetProcess turns those counters into a fraction from 0 to 1.
  */
@@ -52,41 +55,56 @@
         public void downloadItem(string targetUrl, string stempUrl, string localUrl, Action callBack)
         {
 
-            // Create a new request to the mentioned URL.  
-
-            HttpWebRequest oRequest = (HttpWebRequest)WebRequest.Create(targetUrl);
-            // Add these properties to the oRequest.  
-
-            oRequest.Method = "GET";
             m_currentLength = 0;
-            FileStream oFs;
-            if (File.Exists(stempUrl))
-            {
-                //文件已存在
-                oFs = File.OpenWrite(stempUrl);
-                // Resume example: a 30000-byte temp file sets the Range start to 30000. OpenWrite
-                // starts at position 0, so the Seek moves the write position to the end and new
-                // bytes are appended.
-                m_currentLength = oFs.Length; //设置需要下载大小
-                oFs.Seek(m_currentLength, SeekOrigin.Current); //设置每次下载间隔位置
-                //设置续传起始与结束点
-                oRequest.AddRange(m_currentLength);
-            }
-            else
-            {
-                //生成新文件
-                oFs = new FileStream(stempUrl, FileMode.Create, FileAccess.Write);
-            }
+            m_fileLength = 0;
+            //已有的临时文件长度就是续传起点
+            long existLength = File.Exists(stempUrl) ? new FileInfo(stempUrl).Length : 0;
 
             HttpWebResponse oResponse = null;
             Stream stream = null;
+            FileStream oFs = null;
             try
             {
-                //Response components.  
-                oResponse = (HttpWebResponse)oRequest.GetResponse();
-                stream = oResponse.GetResponseStream();
-                //总长度，服务器没给长度（-1）时读到结尾为止
-                m_fileLength = oResponse.ContentLength < 0 ? -1 : oResponse.ContentLength + m_currentLength;
+                oResponse = SendRequest(targetUrl, existLength);
+                long rangeStart, rangeTotal;
+                ParseContentRange(oResponse.Headers[HttpResponseHeader.ContentRange], out rangeStart, out rangeTotal);
+                bool complete = false;
+                if (oResponse.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable && rangeTotal == existLength)
+                {
+                    //416 且总长等于临时文件长度：上次已经下完，只差转移，下面的读循环不会进入
+                    m_currentLength = existLength;
+                    m_fileLength = existLength;
+                    complete = true;
+                }
+                else if (oResponse.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable
+                    || (oResponse.StatusCode == HttpStatusCode.PartialContent && rangeStart != existLength))
+                {
+                    //临时文件和服务器上的文件对不上，作废后从头重下
+                    oResponse.Close();
+                    oResponse = null;
+                    File.Delete(stempUrl);
+                    existLength = 0;
+                    oResponse = SendRequest(targetUrl, 0);
+                }
+
+                if (!complete)
+                {
+                    if (oResponse.StatusCode == HttpStatusCode.PartialContent)
+                    {
+                        //206：服务器接受续传，接在临时文件末尾写
+                        oFs = new FileStream(stempUrl, FileMode.Append, FileAccess.Write);
+                        m_currentLength = existLength;
+                    }
+                    else
+                    {
+                        //200：服务器给的是整个文件，临时文件从头写
+                        oFs = new FileStream(stempUrl, FileMode.Create, FileAccess.Write);
+                        m_currentLength = 0;
+                    }
+                    stream = oResponse.GetResponseStream();
+                    //总长度，服务器没给长度（-1）时读到结尾为止
+                    m_fileLength = oResponse.ContentLength < 0 ? -1 : oResponse.ContentLength + m_currentLength;
+                }
                 int n;
                 int bufferSize = 20480;
                 while (m_fileLength < 0 || m_currentLength < m_fileLength)
@@ -118,7 +136,7 @@
                 //出错时也要关掉，不然临时文件一直被占着，重试时打不开
                 if (oResponse != null) oResponse.Close();
                 if (stream != null) stream.Close();
-                oFs.Close();
+                if (oFs != null) oFs.Close();
             }
             //转移文件
             File.Move(stempUrl, localUrl);
@@ -127,6 +145,28 @@
         }
 
         /// <summary>
+        /// 发出请求，from 大于 0 时带上续传起点；续传起点超出文件（416）时返回该响应而不抛异常
+        /// </summary>
+        private static HttpWebResponse SendRequest(string targetUrl, long from)
+        {
+            HttpWebRequest oRequest = (HttpWebRequest)WebRequest.Create(targetUrl);
+            oRequest.Method = "GET";
+            if (from > 0)
+                oRequest.AddRange(from);
+            try
+            {
+                return (HttpWebResponse)oRequest.GetResponse();
+            }
+            catch (WebException e)
+            {
+                HttpWebResponse errorResponse = e.Response as HttpWebResponse;
+                if (from > 0 && errorResponse != null && errorResponse.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+                    return errorResponse;
+                throw;
+            }
+        }
+
+        /// <summary>
         /// 获取资源加载进度
         /// </summary>
         /// <returns></returns>
@@ -143,5 +183,29 @@
                 return 0;
             }
         }
+
+        /// <summary>
+        /// 解析 Content-Range 头："bytes 起点-终点/总长" 或 "bytes */总长"，取不到的值为 -1
+        /// </summary>
+        private static void ParseContentRange(string header, out long start, out long total)
+        {
+            start = -1;
+            total = -1;
+            if (string.IsNullOrEmpty(header))
+                return;
+            header = header.Trim();
+            if (!header.StartsWith("bytes", StringComparison.OrdinalIgnoreCase))
+                return;
+            string spec = header.Substring(5).Trim();
+            int slash = spec.IndexOf('/');
+            if (slash < 0)
+                return;
+            long value;
+            int dash = spec.IndexOf('-');
+            if (dash > 0 && dash < slash && long.TryParse(spec.Substring(0, dash).Trim(), out value))
+                start = value;
+            if (long.TryParse(spec.Substring(slash + 1).Trim(), out value))
+                total = value;
+        }
     }
 }
